When the Looking-Glass casts a player out, they are put at one fixed spot three units in front of the glass, at ground height. Nothing checks whether that spot is usable. A wall, rock or piece of furniture there leaves the player stuck inside it, and a glass on a raised floor can drop them underneath. The player should land near the glass on a surface with room to stand, and not behind a wall. Open ground in front should work as it does now, and so should a glass with no usable place around it. The cast-out log line should say whether a clear place was found.

Cast picks the exit point with a single formula: the glass position plus `glass.Normal * 3f`. It then asks `ZoneSystem.instance.GetGroundHeight` for the height under that point and, if there is an answer, sets `spot.y` to `ground + 0.2f`. The result later goes straight into `pl.transform.position`. At no point does the code ask whether something already occupies the spot, so the landing is only good when the space in front of the glass happens to be empty.

There are two separate faults here. The first is horizontal: a wall or a boulder three units out means the body is placed inside a collider, and the physics engine has to push it out in whatever direction it finds. The second is vertical: `GetGroundHeight` probably reports terrain only, so a built floor between the glass and the terrain is ignored, and the player ends up below it. Being rescued from death and then wedged under a floor defeats the purpose of the cast-out.

I want the exit point to come from a small search instead of a formula. FindLanding walks through candidate places around the glass and returns the first one that has footing and enough room. The candidates are two distances, 3 and 2 units, each combined with five turns from the normal: straight ahead, 45 degrees to either side, and 90 degrees to either side. No turn exceeds 90 degrees, so with a level normal no candidate lies behind the glass. The first candidate is the point that is used today, so an open front keeps its landing.

For footing I cast a ray down at each candidate, starting one unit above the glass's height and ending four units below it. A solid surface in that range counts, whether it is terrain or a built piece, and the landing sits 0.2 above it, which is the same lift as now. Starting near the glass's own height matters, because a ray from high above would find a roof before it found the floor.

For room I test a capsule of radius 0.4 and height 1.8 standing on that landing. The 0.2 lift keeps the capsule off flat ground, so the floor itself does not count as an obstacle. It also limits slopes without a separate rule. The lower sphere's centre is 0.6 above the surface, and the sphere touches a plane once 0.6 times the cosine of the slope falls below 0.4, which happens at roughly 48 degrees.

A capsule test alone is not enough, because the far side of a wall can be perfectly empty. So I also require an unobstructed line from a point half a unit in front of the glass and one unit up to the upper part of the standing body. Without that line, a player could be cast out of a house and left outside it. The same line also discourages a landing on a lower storey when the upper floor lies in between.

I considered only replacing the height lookup with one that knows about built pieces. That would fix the raised floor but leave the wall in front untouched. I also considered moving the player first and testing for overlap afterwards, but then the body would already be inside something, and the sounds that are played at `spot` would need the corrected point as well. Settling the point before `safeUntil` is set keeps the rest of Cast working with one value.

Take a glass at height 40 on a floor whose top is at 39.9, with terrain at 37.3 beneath it. If the lookup returns the terrain height, the present code gives `spot.y` as 37.5, which is 2.4 below the floor. With the search, the ray runs from 41 down to 36, meets the floor at 39.9 and gives 40.1. On open terrain at 39.9 both ways give 40.1, so the ordinary case does not move.

Now take a glass mounted flat on a wall, with another wall beginning 2.5 units in front of it. Today the player is placed at 3 units, inside or behind that second wall. In the search, the candidate straight ahead at 3 units fails. The 45 degree ones reach 2.12 units forward, and with the 0.4 radius that makes 2.52, so they touch the wall too. The 90 degree ones touch the wall that carries the glass. The candidate straight ahead at 2 units reaches only 2.4 and is accepted, provided that nothing else is in the way.

When every candidate fails, I keep exactly the present calculation: three units along the normal, at ground height if it is known and at the glass's height otherwise. A doubtful landing is still better than letting the character die, and the cast-out should not start failing in places where it works today. Ground more than four units below the glass falls into this case as well, unless a side candidate is usable. The log line gains a `clear landing` value, so that a bad landing can be told apart from a searched one.

Two assumptions need checking in the game. The layer names in SolidMask have to match the ones the game gives to terrain, rocks and built pieces, because a missing name would make that kind of obstacle invisible to the search. The search also runs while the mirror room is still active, since `MirrorRoom.Leave()` comes later in Cast. If the room's own geometry overlaps the surroundings of the glass, it could block candidates, though it probably stands elsewhere. Triggers are ignored in all three queries, so an interaction volume around the glass does not count as a wall.

A test should pin down the landing for open ground, for a raised floor, for a wall closer than 3 units and for a glass that is boxed in completely. The open case must equal the present point, and the boxed-in case must give the present point with `clear` false. The wall case should also confirm that an empty space behind the wall is never chosen.

@@ -1,7 +1,9 @@
 /*
  * When the local player's health reaches zero inside an active mirror room, a Harmony prefix on
  * Character.CheckDeath skips the death and calls Cast, which moves the player out beside the glass
- * and restores some health. Cast also sets safeUntil four seconds ahead, and during that window
+ * and restores some health. FindLanding picks the place: a surface near the glass's height with room
+ * to stand, tried straight ahead first and then to either side, or plain ground height in front when
+ * nowhere is clear. Cast also sets safeUntil four seconds ahead, and during that window
  * the prefix holds health at 1 instead of casting out again.
  */
 using HarmonyLib;
@@ -16,16 +18,26 @@
     // Until this time, reaching zero leaves the character at a sliver of health instead of dying.
     private static float safeUntil;
 
+    // How far out from the glass a landing is sought, the usual distance first.
+    private static readonly float[] LandingDistances = { 3f, 2f };
+    // Turns from the glass normal in degrees, straight ahead first; none goes behind the glass.
+    private static readonly float[] LandingTurns = { 0f, 45f, -45f, 90f, -90f };
+    // Footing is sought from this far above the glass's height to this far below it.
+    private const float FootingAbove = 1f;
+    private const float FootingBelow = 4f;
+    // The space a standing walker takes up.
+    private const float BodyRadius = 0.4f;
+    private const float BodyHeight = 1.8f;
+
+    // What can be stood on or stood inside: terrain, rocks and built pieces, but no creatures.
+    private static int SolidMask =>
+        LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
     private static void Cast(Player pl, MirrorRoom room, MirrorEncounter record)
     {
         var glass = room.Glass;
-        // Three units out along the glass normal; when ground height is found the spot sits 0.2
-        // above it, otherwise it keeps the glass's height.
-        var spot = glass.transform.position + glass.Normal * 3f;
-        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(spot, out var ground))
-        {
-            spot.y = ground + 0.2f;
-        }
+        // Settled before anything about the player or the room changes.
+        var spot = FindLanding(glass.transform.position, glass.Normal, out var clear);
 
         safeUntil = Time.time + 4f;
         // At least 25: with 60 max health this gives 25, with 200 it gives 50.
@@ -39,7 +51,7 @@
         }
 
         var left = MirrorRoom.Leave();
-        Plugin.Log?.LogInfo($"[Mirror] cast out: {left}");
+        Plugin.Log?.LogInfo($"[Mirror] cast out: {left}, clear landing: {clear}");
 
         // The body is placed at both ends: the transform and the rigidbody.
         pl.transform.position = spot;
@@ -58,6 +70,54 @@
             record.OfTotem || (record.Great && record.Running)
                 ? L.Id("enc.mirror.event.cast-out", "The Looking-Glass casts you out. It will not take you again")
                 : L.Id("enc.mirror.cast-out", "The Looking-Glass casts you out. Step through again when you are ready"));
+    }
+
+    // Where the walker comes down: straight out from the glass when that is clear, otherwise the
+    // first clear place among the other turns and distances.
+    private static Vector3 FindLanding(Vector3 origin, Vector3 normal, out bool clear)
+    {
+        // Just in front of the glass and one unit up; a landing must be in plain line from here.
+        var front = origin + normal * 0.5f + Vector3.up;
+        foreach (var distance in LandingDistances)
+        {
+            foreach (var turn in LandingTurns)
+            {
+                var around = origin + Quaternion.AngleAxis(turn, Vector3.up) * normal * distance;
+                if (TryFooting(around, out var footing) && HasRoom(front, footing))
+                {
+                    clear = true;
+                    return footing;
+                }
+            }
+        }
+
+        // Nowhere is clear: straight ahead regardless, 0.2 above the ground when its height is
+        // found, otherwise at the glass's height.
+        clear = false;
+        var spot = origin + normal * LandingDistances[0];
+        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(spot, out var ground))
+        {
+            spot.y = ground + 0.2f;
+        }
+        return spot;
+    }
+
+    // Looks for a solid surface near the given height; the footing sits 0.2 above it.
+    private static bool TryFooting(Vector3 around, out Vector3 footing)
+    {
+        var found = Physics.Raycast(around + Vector3.up * FootingAbove, Vector3.down, out var surface,
+            FootingAbove + FootingBelow, SolidMask, QueryTriggerInteraction.Ignore);
+        footing = found ? surface.point + Vector3.up * 0.2f : around;
+        return found;
+    }
+
+    // True when a standing body fits at the footing and no wall parts it from the glass.
+    private static bool HasRoom(Vector3 front, Vector3 footing)
+    {
+        var low = footing + Vector3.up * BodyRadius;
+        var high = footing + Vector3.up * (BodyHeight - BodyRadius);
+        return !Physics.CheckCapsule(low, high, BodyRadius, SolidMask, QueryTriggerInteraction.Ignore)
+            && !Physics.Linecast(front, high, SolidMask, QueryTriggerInteraction.Ignore);
     }
 
     [HarmonyPatch(typeof(Character), "CheckDeath")]
